Make the print operations report what actually happened to the print. Today PrintCommandDefaultPrinter and PrintCommand return false when the report has already gone through but the success message cannot be written to the log, so a user may print the same document twice. When the failure itself cannot be logged, the caller gets an exception instead of false. A print that completed should return true, and a failed one false, whether or not that closing log entry can be written. A lost entry should still leave some diagnostic trace. Signatures, log texts and the request entry before printing stay as they are.

Both operations return a bool, and the only useful meaning it can have for a caller is whether the print went through. In the present code it means something narrower: true is returned only if CrystalReportPrint returns and the following Logger.Writer call for the success message also returns. Those two calls sit in the same try block, so an exception from either one lands in the same catch, which returns false.

That is wrong for the second of the two. By the time the success message is written, CrystalReportPrint has already returned and there is no taking the print back. The form that lets a user select a print template assigns the result of both operations to a variable, so a false there probably reads as "not printed", and the natural reaction is to print again. The outcome is a second copy of a business document, caused only by a log entry that did not get written.

The catch block has a related weakness. Its first statement is another Logger.Writer call, this time with the exception, and nothing protects it. If the log is what is broken, this call most likely fails as well, and the new exception leaves the method before return false is reached. The client then sees a service fault where the operation is meant to answer false. It also means the first problem often shows up not as a false but as a fault, even though the report has printed.

Take a call with UserName "manager" and FileName "a.rpt", where the print returns normally and the success write throws an IOException. Under the present lines control goes to the catch. If the log accepts the exception, the result is false; if it refuses that too, the second exception escapes to the caller. Under the new lines the IOException is caught right where the message is written, a line goes to the trace output, and the method carries on to return true.

Now take the same call where CrystalReportPrint itself throws and the log refuses the entry. Today the caller receives the logger's exception, which says nothing about the print. With the change the failed write is absorbed and false comes back. If the log works, nothing differs in either example: the success text is the same string, including its existing spelling, and the failure entry still receives the same exception object.

I considered a local flag set after the print and returned from the catch. It would fix the result in the simple case, but the catch would still have to survive its own log write, and a successful print would then pass through a block written for failures. I prefer two small private helpers, LogPrinted and LogFailure, each guarding exactly one write. The try block keeps its plain order, the return statements stay where they are, and both operations share the same behaviour instead of carrying nested try blocks of their own.

The request entry written before the print is deliberately left alone. If that write throws, CrystalReportPrint is never reached, so false is already the truthful answer, and someone may rely on no report being printed without a record of the request. Making that write optional would be a change of policy rather than a repair of the result. What does change for that case is the catch: if the log then refuses the exception too, the caller now gets false instead of a fault.

Swallowing an exception silently would swap one confusing situation for another, so each helper sends the lost information to System.Diagnostics.Trace. For a completed print the line carries the user name and the logging error; for a failure it carries the original exception as well as the logging error, because the original is the one that explains why nothing came out. I write the type with its full name, so no import is needed. Trace is part of the standard library and needs no new configuration, although whoever runs the service has to attach a listener to keep those lines.

The comment at the top of the file says that any exception is logged and returned as false. That stops being accurate once a failed success write no longer affects the result, so it needs to be reworded. The comment beside return false in the default-printer operation should also mention that a request that could not be logged ends there, since false covers that case too. The signatures do not move, so the service contract and the client calls are unaffected.

Tests should pin down four combinations for each operation: print succeeds or throws, and the closing log write succeeds or throws. The result must follow the print alone, and no exception may leave the method. A fifth case should confirm that a failing request entry still prevents the print and returns false. Logger.Writer is called statically, so a test probably has to make the log destination unwritable to provoke the failure; how it picks that destination still has to be checked.

@@ -2,7 +2,9 @@
  * Implements the print contract by printing a report file from the folder set in the FilePath app
  * setting. Both operations pass the caller's Parameter as a single report parameter named
  * DocEntry. They check the path, log the request, call PrintClass.CrystalReportPrint with
- * OperateType.Print, then log success. Any exception is logged and returned as false. The
+ * OperateType.Print, then log success. Any exception up to and including the print is logged and
+ * returned as false. The result follows the print alone: if the closing log entry, for success or
+ * for failure, cannot be written, that is traced and the result stays as it is. The
  * default-printer operation passes null in place of a printer name.
  */
 using CrystalReportPrintLibrary;
@@ -36,6 +38,40 @@
             return path;
         }
 
+        /// <summary>
+        /// Logs a completed print. The report is already out at this point, so a log that cannot
+        /// be written must not turn the result into a failure.
+        /// </summary>
+        private static void LogPrinted(string UserName)
+        {
+            try
+            {
+                Logger.Writer(UserName + "  sucessful");
+            }
+            catch (Exception logError)
+            {
+                System.Diagnostics.Trace.TraceError("Print for " + UserName + " completed but was not logged: " + logError);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed request. A log that cannot be written must not replace the false result
+        /// with an exception of its own.
+        /// </summary>
+        private static void LogFailure(Exception error)
+        {
+            try
+            {
+                Logger.Writer(error);
+            }
+            catch (Exception logError)
+            {
+                // Keep the original error as well, it explains why the print failed.
+                System.Diagnostics.Trace.TraceError("Print failed: " + error);
+                System.Diagnostics.Trace.TraceError("The failure was not logged: " + logError);
+            }
+        }
+
         public bool PrintCommandDefaultPrinter(string FileName, string Parameter, string UserName)
         {
             try
@@ -52,13 +88,15 @@
                 FilePath = ResolveReportPath(FilePath, FileName);
                 Logger.Writer(UserName + "  报表文件：" + FilePath + " ; 参数：" + Parameter);
                 CPClass.CrystalReportPrint(OperateType.Print, FilePath, plist, null);
-                Logger.Writer(UserName + "  sucessful");
+                // From here on the print is done and the result is true.
+                LogPrinted(UserName);
                 return true;
             }
             catch (Exception ex)
             {
-                Logger.Writer(ex);
-                // False covers both a rejected file name and a failed print.
+                LogFailure(ex);
+                // False covers a rejected file name, a request that could not be logged and a
+                // failed print.
                 return false;
             }
         }
@@ -76,13 +114,14 @@
                 FilePath = ResolveReportPath(FilePath, FileName);
                 Logger.Writer(UserName + "  报表文件：" + FilePath + " ; 参数：" + Parameter + " ； 打印机：" + PrinterName);
                 CPClass.CrystalReportPrint(OperateType.Print, FilePath, plist, PrinterName);
-                Logger.Writer(UserName + "  sucessful");
+                // From here on the print is done and the result is true.
+                LogPrinted(UserName);
                 return true;
 
             }
             catch (Exception ex)
             {
-                Logger.Writer(ex);
+                LogFailure(ex);
                 return false;
             }
         }
